Vibration strength can only be set globally, through the vibration force on InputManager. In a two-player session, one person cannot have a weaker rumble, or none, without changing it for the other. Let game code set a separate vibration strength for each player, from silent to full. It should apply on top of the global force and cover both the single-level and the left/right forms of vibration. Silencing a player should also end any vibration already running on their controllers. Players whose strength is never set must feel exactly what they feel today.

Both forms of Vibrate begin by reading InputManager.I.vibrationForce into a local called force, and they leave early when it is zero or less. Nothing in that calculation belongs to the player being vibrated. Since InputManager.I is shared, any reduction made for one person reaches everybody. The wrapper does already know which controllers are its own, because it passes _player.controllers.Joysticks to the helper, so it is the natural owner of a strength that varies by player.

Callers could multiply the level themselves before calling Vibrate, but then each call site would have to remember to do it. InternalInputPlayer already calls _inputPlayer.Vibrate(0.64f, 0.1f, true), and that pulse should respect the player's preference as much as any gameplay effect. Keeping a scale inside the wrapper and applying it in both overloads covers every such caller without changing a signature. Turning the global force into a value per player would reach into InputManager and whatever sets it, which is far more than this need calls for.

So I keep a _vibrationScale field starting at 1, expose it through a vibrationScale property, and add a private vibrationForce property that multiplies the global value by it. Both overloads take their local force from that property. The rest of each method can stay as it is: the early return tests the combined number, and the levels are still multiplied by force. Having one place for the product also means the two forms cannot drift apart.

Take Vibrate(0.64f, 0.1f, true) with a global force of 0.5. Under the present lines the helper receives a level of 0.32 for every player. With one player's scale at 0.5, the combined force becomes 0.25 and that player gets 0.16, while a player still at 1 gets 0.32 as before. For the two-motor form, levels 1 and 0.5 with a global force of 0.8 give 0.8 and 0.4 today; at a scale of 0.25 they become 0.2 and 0.1, so the balance between the motors is preserved. Durations are not touched in either form.

I limit the scale to the range 0 to 1 with Mathf.Clamp01. The global force then remains the ceiling: a player can ask for less than it but cannot push past it, and a negative number behaves as silent. A value such as 1.5 is stored as 1, and reading the property returns that stored value, so a settings screen would show what is really in effect. Multiplying by 1 leaves the force unchanged, which is why a player nobody configures keeps the present strength.

Silence needs one extra step. Vibrate returns early at a force of zero, and its own comment points out that this does not stop a vibration already running. If the setter only stored 0, a long rumble would carry on after the player had turned it off. I therefore call StopVibration when the stored scale reaches zero. Lowering it to something above zero affects only later calls; a pulse in progress keeps its old level, and I say so in the property's comment instead of trying to rescale it.

That stop needs _player, which is assigned only in Init. InternalInputPlayer creates the wrapper with new InputPlayer() and calls Init separately, so a preference could be set in between. I check _player before stopping, which lets the scale be stored early and used once the player is ready. The value lives only in memory; saving it and offering it in the options menu are for other code to take on. The header comment, which credits the global force alone with scaling, has to mention the new factor as well.

A test should pin down that an untouched player passes the same levels as before, that both overloads apply the scale, and that changing one player's scale leaves another's levels alone. It should also check the limits, with -1 reading back as 0 and 1.5 as 1, that setting zero before Init does not throw, and that setting it during a vibration stops that player's joysticks. The last check depends on how InternalInputHelper treats a stop request, which I still have to confirm on a real controller.

@@ -4,7 +4,8 @@
  * query reads these two captured references. Nearly every input query checks isActive first, so an
  * inactive player reads as no input: false for buttons, zero for axes and -1 for time inactive or
  * unpressed. Named shortcuts combine game actions into common checks, vibration is scaled by the
- * global vibration force, and touch is read from the first mouse button.
+ * global vibration force and by this player's own vibrationScale, and touch is read from the first
+ * mouse button.
  */
 using InputInternal;
 using Rewired;
@@ -33,6 +34,10 @@
   /// This is the Rewired player whose controllers and actions every query reads.
   /// </summary>
   Player _player;
+  /// <summary>
+  /// This player's share of the global vibration force, from 0 (silent) to 1 (full).
+  /// </summary>
+  float _vibrationScale = 1;
 
   public InputType type => _owner.type;
   public Name name => _owner.name;
@@ -93,10 +98,34 @@
     return InternalInputHelper.IsEveryVibrating(_player.controllers.Joysticks);
   }
 
+  /// <summary>
+  /// Vibration strength of this player alone, applied on top of the global force. Values are
+  /// clamped to the range 0 to 1, so a player never vibrates harder than the global force allows.
+  /// A new value above 0 affects later Vibrate calls only.
+  /// </summary>
+  public float vibrationScale
+  {
+    get => _vibrationScale;
+    set
+    {
+      _vibrationScale = Mathf.Clamp01(value);
+      // Vibrate ignores a silent player, so vibration that is already running is stopped here. The
+      // scale may be set before Init, when there are no joysticks to stop yet.
+      if (_vibrationScale <= 0 && _player != null)
+        StopVibration();
+    }
+  }
+
+  /// <summary>
+  /// The global force reduced by this player's scale. Both Vibrate overloads use it.
+  /// </summary>
+  float vibrationForce => InputManager.I.vibrationForce * _vibrationScale;
+
   public void Vibrate(float level, float duration, bool suppress = true)
   {
-    // The global force scales each level. For example, level 0.5 with force 0.8 vibrates at 0.4.
-    var force = InputManager.I.vibrationForce;
+    // The combined force scales each level. For example, level 0.5 with global force 0.8 and
+    // player scale 0.5 vibrates at 0.2.
+    var force = vibrationForce;
     // A force of zero or less returns before the helper runs, so vibration that is already running
     // is not stopped here.
     if (force <= 0)
@@ -110,7 +139,7 @@
   public void Vibrate(float leftLevel, float leftDuration,
     float rightLevel, float rightDuration, bool suppress = true)
   {
-    var force = InputManager.I.vibrationForce;
+    var force = vibrationForce;
     if (force <= 0)
       return;
     InternalInputHelper.VibrateJoysticks(
